In BCL, BC and BCHL the reverse flags of both channels are meant to move together, but a toggle looks only at the flag of the channel it was issued for. If the other channel is the one that is on, the toggle switches both on and reports Playing, so the operator needs a second press to stop. In these three modes, one toggle from either channel should switch both off and go to Idle when either is on, and otherwise switch both on. A flag with no value counts as off. Other modes must keep toggling one channel alone.

The command flips a reverse flag by negating what the device currently has for the addressed channel. When activeTM is BCL, BC or BCHL it then copies the result to the other channel, and afterwards derives the special-test state: Playing if either flag is true, Idle if not. So the outgoing side treats the two channels as a pair, but the incoming side does not. The decision to start or stop rests on one channel's current flag, and the other channel's current flag is never read.

That matters only when the two flags differ, and this same command can leave them that way. Under any other TM value it writes just the addressed channel, so toggling Channel2 there turns on Channel2 and leaves Channel1 off. If the operator then moves to BC and those flags are still in the device's settings, which is probably so but has to be checked on the device side, the pair starts out of step. I know the command is built with the channel from the incoming request and the TM active at that moment, so either channel's request can be the first to meet that situation.

Take BC with Channel1 false and Channel2 true, and a toggle on Channel1. Today Channel1 becomes true, the copy makes Channel2 true, and the state is Playing. By the command's own rule one true flag already means Playing, so the press that should stop things starts more. With the new rule the pair counts as on, both flags become false and the state is Idle. The same request with both flags false still gives true, true and Playing, and with both true it still gives false, false and Idle.

I want the decision to use the same test the state block already uses: either flag equal to true means on. Putting that in one helper that reads both current flags and writes both new ones makes the result independent of which channel was addressed, so both cases of the switch can call it. The smaller alternative is an extra check of the partner's flag inside each case after the negation, but that writes the rule twice in mirrored form and keeps the copying step, which is where the one-sided view comes from. Bringing the channels into step when the mode changes would also help, but it belongs elsewhere and would not protect this command from flags that differ for some other reason.

The three-way TM comparison already stands in both cases and again before the state block. Since the new behaviour hangs on exactly that condition, I give it a name as a private property and use it in all three places, so the toggle and the state cannot disagree about which modes are linked. The constructor's parameters stay as they are, so the existing construction of the command keeps compiling. The comments that describe mirroring from one channel have to change too, because they would no longer be true.

One edge needs a deliberate choice. The state block compares the flags with true explicitly, which suggests they may be nullable. If so, negating a missing value today yields another missing value, which is copied across and gives Idle, so the press does nothing. Comparing with true makes a missing value count as off, so in the linked modes a press with neither flag on starts both. That agrees with how the state block already reads such a flag. In the other modes I leave the plain negation alone, so a missing value there behaves as before.

A test should pin the four combinations of current flags for each linked TM value, issued once for Channel1 and once for Channel2, checking both flags and the state. The two mixed combinations are the important ones, and both channels must give the same answer. A further case with a TM value outside the three should show that a Channel1 toggle with Channel2 true still turns Channel1 on and does not assign Channel2's flag.

@@ -1,7 +1,7 @@
 /*
  * Flips the reverse flag of one channel from the device's current settings. For the BCL, BC and
- * BCHL TM values, it also mirrors the flag to the other channel and sets the special-test state to
- * match.
+ * BCHL TM values, both channels act as one: they are switched off if either flag is on, otherwise
+ * both are switched on, and the special-test state is set to match.
  */
 using BriteMex.Plugin.Aud.Logic;
 
@@ -20,6 +20,23 @@
             this.activeTM = activeTM;
         }
 
+        // True for the TM values in which both channels are switched together.
+        private bool ChannelsLinked
+        {
+            get { return activeTM == TM.BCL || activeTM == TM.BC || activeTM == TM.BCHL; }
+        }
+
+        // The flags can differ when they were set under another TM value. One channel being on is
+        // enough to count the pair as on, so a single toggle always stops both.
+        private static void ToggleLinkedChannels(MeasurementSettings settings, IMeasurementSettings currentMeasSettings)
+        {
+            bool anyChannelOn = currentMeasSettings.Channel1Reverse == true
+                || currentMeasSettings.Channel2Reverse == true;
+
+            settings.Channel1Reverse = !anyChannelOn;
+            settings.Channel2Reverse = !anyChannelOn;
+        }
+
         protected override MeasurementSettings GetMeasurementSettings(IMeasurementSettings currentMeasSettings)
         {
             MeasurementSettings settings = new MeasurementSettings(false);
@@ -29,28 +46,23 @@
             switch (Channel)
             {
                 case Channel.Channel1:
-                    settings.Channel1Reverse = !currentMeasSettings.Channel1Reverse;
-                    if (activeTM == TM.BCL || activeTM == TM.BC || activeTM == TM.BCHL)
-                    {
-                        // Copying the new value keeps both channels in step. For example, Channel1
-                        // current false becomes true and Channel2 is also set to true.
-                        settings.Channel2Reverse = settings.Channel1Reverse;
-                    }
+                    if (ChannelsLinked)
+                        ToggleLinkedChannels(settings, currentMeasSettings);
+                    else
+                        settings.Channel1Reverse = !currentMeasSettings.Channel1Reverse;
                     break;
                 case Channel.Channel2:
-                    settings.Channel2Reverse = !currentMeasSettings.Channel2Reverse;
-                    if (activeTM == TM.BCL || activeTM == TM.BC || activeTM == TM.BCHL)
-                    {
-                        settings.Channel1Reverse = settings.Channel2Reverse;
-                    }
+                    if (ChannelsLinked)
+                        ToggleLinkedChannels(settings, currentMeasSettings);
+                    else
+                        settings.Channel2Reverse = !currentMeasSettings.Channel2Reverse;
                     break;
             }
 
 
-            // Either flag being true gives Playing, otherwise Idle. In the example above both
-            // flags are true, so the state becomes Playing; toggling again sets both to false and
-            // gives Idle.
-            if (activeTM == TM.BCL || activeTM == TM.BC || activeTM == TM.BCHL)
+            // Either flag being true gives Playing, otherwise Idle. A linked toggle gives both
+            // flags the same value, so starting the pair gives Playing and stopping it gives Idle.
+            if (ChannelsLinked)
             {
                 if (settings.Channel1Reverse == true || settings.Channel2Reverse == true)
                     MeasurementSettingsHelper.SetDeviceSpecialTestStateChanged(settings, MeasurementState.Playing);
